An activity-application record can only be created blank and then filled one member at a time, so a forgotten member silently stays empty or zero. Callers that already hold all six values should be able to create a complete record in a single step. Existing ways of creating and filling records must keep working.

Today the only choices when creating a SdtWFSDTActivityApplication are to pass nothing or to pass a context. Either way initialize runs, and the record starts with three empty strings and three zeros. The data code in WFData.cs then assigns the six gxTpr_ properties from a row, one statement each. Nothing ties those statements together: if one is left out, the code still compiles and the record carries a default that looks like a real value.

I want a constructor that takes the context and all six values, so that leaving one out is a compile error. It chains to the context constructor, which keeps storing the context and running initialize in one place, and then assigns through the same properties callers use. Making initialize accept values would be the wrong place, since its job is to give a blank start. I take the values in the order GXInterop.cs already uses when it passes them on: process definition, activity, guid, platform, type, version. One order across the program is easier to get right.

Suppose a caller holds 120, 3, "app-1", "web", "form" and 2. With the context constructor, it gets 0, 0, "", "", "" and 0, and if it then sets everything except the version, the record says version 0. With the new constructor the record holds all six values as soon as it exists, and a call without the version does not compile. A null string is stored as null, replacing the empty string from initialize, because the record validates nothing and I do not want this route to behave differently from the setters.

Three adjacent string parameters can still be swapped unnoticed, so a test should give each a distinct value and read every property back, and also check that the context constructor still yields blanks. The two existing constructors keep their signatures, so current callers are unaffected. The header comment speaks of both constructors and has to describe three.

@@ -1,9 +1,10 @@
 /*
  * Holds one activity-application record as six plain values, each kept in one protected field
  * behind a public property that maps it to a named XML element. Nothing is validated or shared
- * between the members, so callers can set them in any order. Both constructors run initialize, so
+ * between the members, so callers can set them in any order. Every constructor runs initialize, so
  * the three string members start as empty strings and the three numeric ones start at zero. The
- * constructor that takes a context first stores it on the field inherited from GxUserType.
+ * constructor that takes only a context first stores it on the field inherited from GxUserType; the
+ * one that also takes the six values goes through it and then stores each value as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,21 @@
       {
          this.context = context;
          initialize();
+      }
+
+      /// <summary>
+      /// Creates a complete record. The three strings are adjacent and nothing checks them, so a
+      /// swapped pair goes unnoticed; a null string is stored as null.
+      /// </summary>
+      public SdtWFSDTActivityApplication( IGxContext context , int processdefinitionid , short activityid ,
+                                          string applicationguid , string platform , string type , short version ) : this(context)
+      {
+         gxTpr_Processdefinitionid = processdefinitionid;
+         gxTpr_Activityid = activityid;
+         gxTpr_Applicationguid = applicationguid;
+         gxTpr_Platform = platform;
+         gxTpr_Type = type;
+         gxTpr_Version = version;
       }
 
       /// <summary>
